The main window repeats itself in three places. Loading and saving the layout each carry their own copy of the "rethrow under a debugger, otherwise log" handling. The key-down and key-up handlers repeat the same four-key switch, differing only in true versus false. Saving also builds the layout tree twice and keeps only the second result.

I want each of these written once, so that the error policy and the key mapping cannot drift apart. Behaviour should stay the same, with one change: a failure while producing the layout JSON should no longer leave an emptied layout file behind.

Today LoadLayout and SaveLayout open with the same shape. If Debugger.IsAttached, they call their Impl method directly. Otherwise they wrap the same call in try/catch and write the exception to Console.Error. LoadLayout adds one twist: it returns early when LoadLayoutImpl reports success, and otherwise falls through to CreateDefaultLayout. That fall-through happens after a false result in either branch, or after a logged exception in the non-debugger branch. Under a debugger an exception simply propagates, and no default layout is built. This is the same policy written twice, and the two copies could diverge the next time someone touches error handling.

I am pulling the policy into one private static helper that takes an Action. If a debugger is attached, it invokes the action and lets exceptions escape. Otherwise it invokes the action inside try/catch and writes the exception to Console.Error.WriteLine, exactly as both copies do now. SaveLayout becomes a single call passing SaveLayoutImpl as a method group. LoadLayout needs the boolean result, so a local flag starts at false and a lambda assigns LoadLayoutImpl's result to it. If the flag is still false afterwards, CreateDefaultLayout runs.

I checked that this keeps every path of LoadLayout. With no debugger and a malformed or rejected file, LoadLayoutImpl throws. The helper logs the exception, the flag stays false, and the default layout is built, just as the catch block followed by the fall-through does now. With no debugger and no file, LoadLayoutImpl returns false, and the default is built. With a file that loads, the flag becomes true and nothing more happens. With a debugger attached and a throwing load, the exception leaves the helper before the flag is tested, so CreateDefaultLayout never runs, as today. The comment on LoadLayout claims that both paths fall back to the default layout on failure. That is not accurate for the debugger path, so I am rewording it to say what actually happens.

I considered a Func<bool>-returning variant of the helper. It would need a fallback value for the swallowed case and would turn one helper into two overloads. A captured local is smaller and reads clearly, and SaveLayout has no result to return anyway.

SaveLayoutImpl begins with a bare LayoutFactory.Serialize(_layoutRoot) whose result is thrown away. Inside the using block it calls Serialize again and feeds the result to JsonConvert.SerializeObject. The duplicate call looks accidental, but deleting it naively would be a mistake. Right now that first call is the only thing that fails before File.Open with FileMode.Create truncates the file. If I just dropped it, a throwing Serialize would leave editorlayout.json empty. So I am moving the whole serialization, both LayoutFactory.Serialize and SerializeObject, above File.Open and keeping the resulting string. Serialize then runs once, and any failure in either step happens before the file is touched.

That is the one visible difference. Today a Serialize failure already leaves the old file intact because of the discarded first call, but a SerializeObject failure happens after truncation and leaves an empty file. Afterwards, both failures leave the previous layout file as it was. The encoding stays UTF-8 without a byte order mark, the FileShare.Read flag stays, and the JSON settings still come from GetSerilizationSetting. The stored format does not change.

The key handlers are the third duplication. HandleKeyDown and HandleKeyUp both switch on e.Key over A, D, W and S, mapping them to MoveLeft, MoveRight, MoveForward and MoveBackwards. The only difference is whether they assign true or false. I am introducing a private SetMovement(Key, bool) that holds the single switch and assigns the passed value. Each handler then keeps its explanatory comment and makes one call.

One subtlety matters here. ViewModel is DataContext cast with as, so it can be null, and today it is dereferenced only inside a matching case. Inside SetMovement the access still sits inside the cases, so a non-movement key still never touches ViewModel.Scene. Pressing Q behaves as now, with no assignment and no exception. Pressing W sets MoveForward to true on key-down and false on key-up, as before. Holding A and then releasing D sets MoveLeft true and then MoveRight false, leaving MoveLeft untouched, which matches the existing per-key comments.

I am leaving HandleKeyDown and HandleKeyUp as they are, with the same names and signatures, because the XAML probably wires them up by name. SaveLayout stays public with its signature unchanged, because the Closing lambda calls it and other code might as well. OpenDocument is untouched, so the FileViewModel's lazily resolved window keeps the same surface.

There are a few edge cases for the helper. It is static and uses nothing from the instance, so passing a lambda that captures a local is fine. Because it catches Exception, an exception thrown while writing to Console.Error would escape, exactly as in the inline copies. The Closing handler still calls SaveLayout, so under a debugger a save failure still surfaces at window close, and outside a debugger it is still logged and swallowed. I am keeping the comment in SaveLayout about the window closing regardless, since the behaviour it describes does not change.

A test should pin down several things. Without a debugger, a layout file containing a disallowed $type should end up with the default two-pane layout and an error written to the error stream. A missing file should also produce the default layout. A valid file should be restored without the default being added. For saving, a test should make serialization fail and confirm that an existing layout file keeps its bytes. A round trip of save then load should produce the same panes. For keys, a test should send A, D, W and S down and up and check each flag, and send an unrelated key with no DataContext to confirm nothing throws.

Overall the file becomes shorter, and each of the three duplicated concerns lives in one place. The only behavioural change is the safer ordering in SaveLayoutImpl, and it is the reason not to delete the stray Serialize call outright.

@@ -121,28 +121,35 @@
 
         private void LoadLayout()
         {
-            // With a debugger attached, load errors propagate so they stop in the debugger;
-            // otherwise they are logged. Both paths fall back to the default layout when there is
-            // no file or loading failed.
+            // Errors follow RunGuarded: with a debugger attached they propagate and no default is
+            // built; otherwise they are logged. The default layout is built when there is no file
+            // or a logged failure occurred.
+            bool loaded = false;
+            RunGuarded(() => loaded = LoadLayoutImpl());
+            if (!loaded)
+                CreateDefaultLayout();
+        }
+
+        /// <summary>
+        /// With a debugger attached, errors propagate so they stop in the debugger; otherwise they
+        /// are written to the error console and swallowed.
+        /// </summary>
+        private static void RunGuarded(Action action)
+        {
             if (Debugger.IsAttached)
             {
-                if (LoadLayoutImpl())
-                    return;
-            }
-            else
-            {
-                try
-                {
-                    if (LoadLayoutImpl())
-                        return;
-                }
-                catch (Exception exc)
-                {
-                    Console.Error.WriteLine(exc);
-                }
-            }
-
-            CreateDefaultLayout();
+                action();
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                Console.Error.WriteLine(exc);
+            }
         }
 
         private void CreateDefaultLayout()
@@ -246,26 +253,17 @@
         {
             // Errors propagate under the debugger and are logged otherwise. Either way, the window
             // closes regardless.
-            if (Debugger.IsAttached)
-            {
-                SaveLayoutImpl();
-            }
-            else
-            {
-                try
-                {
-                    SaveLayoutImpl();
-                }
-                catch (Exception exc)
-                {
-                    Console.Error.WriteLine(exc);
-                }
-            }
+            RunGuarded(SaveLayoutImpl);
         }
 
         private void SaveLayoutImpl()
         {
-            LayoutFactory.Serialize(_layoutRoot);
+            // The layout is serialized once, before the file is opened, so a failure here leaves
+            // the previous layout file untouched.
+            var serializeObject = Newtonsoft.Json.JsonConvert
+                          .SerializeObject(
+                          LayoutFactory.Serialize(_layoutRoot),
+                          GetSerilizationSetting());
 
             // FileMode.Create creates or truncates the file. FileShare.Read still lets other
             // readers open it during the write.
@@ -275,10 +273,6 @@
                 FileAccess.Write,
                 FileShare.Read))
             {
-                var serializeObject = Newtonsoft.Json.JsonConvert
-                              .SerializeObject(
-                              LayoutFactory.Serialize(_layoutRoot),
-                              GetSerilizationSetting());
                 // The text is encoded as UTF-8 without a byte order mark.
                 var encoded = new UTF8Encoding(false).GetBytes(serializeObject);
                 stream.Write(encoded, 0, encoded.Length);
@@ -303,39 +297,33 @@
         {
             // Each key sets its own flag, so holding two keys moves in both directions at once.
             // Key repeat just sets true again.
-            switch (e.Key)
+            SetMovement(e.Key, true);
+        }
+
+        private void HandleKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the released key's flag is cleared, so other held keys keep moving.
+            SetMovement(e.Key, false);
+        }
+
+        /// <summary>
+        /// Sets the movement flag for a W, A, S or D key; other keys leave the scene untouched.
+        /// </summary>
+        private void SetMovement(Key key, bool active)
+        {
+            switch (key)
             {
                 case Key.A:
-                    ViewModel.Scene.MoveLeft = true;
+                    ViewModel.Scene.MoveLeft = active;
                     break;
                 case Key.D:
-                    ViewModel.Scene.MoveRight = true;
+                    ViewModel.Scene.MoveRight = active;
                     break;
                 case Key.W:
-                    ViewModel.Scene.MoveForward = true;
+                    ViewModel.Scene.MoveForward = active;
                     break;
                 case Key.S:
-                    ViewModel.Scene.MoveBackwards = true;
-                    break;
-            }
-        }
-
-        private void HandleKeyUp(object sender, KeyEventArgs e)
-        {
-            // Only the released key's flag is cleared, so other held keys keep moving.
-            switch (e.Key)
-            {
-                case Key.A:
-                    ViewModel.Scene.MoveLeft = false;
-                    break;
-                case Key.D:
-                    ViewModel.Scene.MoveRight = false;
-                    break;
-                case Key.W:
-                    ViewModel.Scene.MoveForward = false;
-                    break;
-                case Key.S:
-                    ViewModel.Scene.MoveBackwards = false;
+                    ViewModel.Scene.MoveBackwards = active;
                     break;
             }
         }
